Players finishing levels in a row keep seeing the same praise line, and the unhappy shout often repeats immediately too. Each call to the praise and shout getters picks an entry independently at random. With the two-phrase lists we ship, the same line comes up twice in a row about half the time. Some phrases can also go unseen for a long stretch. The text should feel varied: every phrase in a list should appear once before any phrase repeats, and the same phrase should not be shown twice in a row when the list has more than one entry.

Today both GetPraiseText and GetUnhappyShout call Random.Range(0, phrases.Count) and index the list with the result. The int overload excludes its maximum, so every entry is equally likely on every call, and nothing remembers what was shown last. The game's star lists other than noStarPraises each hold two phrases, for example oneStarPraises is "Not bad!" and "It flows.". For those lists every completion after the first has a one-in-two chance of showing exactly the previous line. Over a short session the texts feel canned, and an unlucky player can finish several levels without ever seeing one of the two lines.

What I want is a shuffle-bag per phrase list. When a list is first used, I build a deck of its indices, shuffle it, and draw from it until it is empty. Then I build a fresh shuffled deck. Within one round every phrase appears exactly once. At the boundary between rounds I check whether the card on top of the new deck is the index that was just shown. If it is, I swap it with a random other card. So for lists with at least two entries the same phrase never comes twice in a row.

The code suggests a simpler alternative: keep only the last index and reroll Random.Range until the result differs. That prevents immediate repeats but still lets a phrase be starved for many draws in longer lists, and the rerolling loop is less clear about termination. The deck gives both guarantees at once for almost the same amount of code. Another alternative is shuffling the public lists in place, but that mutates inspector-set data that other code may read by position, so I rule it out.

Decks are keyed by the List<string> reference itself in a dictionary, with a second dictionary holding the last drawn index per list. List uses reference equality, so each praise list and unhappyShouts get their own bag. The lookup also goes through the same list objects that _praisePhrases maps to. A single private helper, PickPhrase, serves both getters. GetPraiseText keeps its KeyNotFoundException for unmapped statuses and its "count praises" log line. The shuffle itself is a Fisher–Yates pass using Random.Range(0, i + 1), again relying on the exclusive upper bound.

The dictionaries are initialised at declaration rather than in Init. GetUnhappyShout never needed Init before, and I do not want to add that ordering requirement. Init still clears both dictionaries. The lists are assigned from outside, probably before Init runs, and a reinit could leave decks keyed to lists that are no longer used.

There are edge cases to keep exactly as they are. A list with one entry currently always returns that entry, because Random.Range(0, 1) is 0. The helper returns phrases[0] directly when Count is at most one, which keeps that. An empty list currently throws ArgumentOutOfRangeException from the indexer. The same phrases[0] access throws the same exception, so callers see no change in failure behaviour. If a list's contents shrink while a deck is in progress, a stale index could point past the end. The draw loop therefore discards any index at or beyond phrases.Count and refills when the deck runs dry. A list that grows only picks up its new entries at the next round, which is acceptable.

Consider a concrete run with oneStarPraises. Under the current lines, three completions in a row can yield "Not bad!", "Not bad!", "Not bad!" with probability one in four after the first draw. Under the new lines, suppose the first deck shuffles to [1, 0]. Draws come from the end, giving "Not bad!" then "It flows.", and index 1 is recorded as last. The next deck is reshuffled. If index 1 ends up on top, it is swapped with position Random.Range(0, 1), which is 0, so the top becomes index 0 again. With two phrases the output therefore strictly alternates after the first pick. With a hypothetical three-phrase list, each block of three draws contains all three phrases, and the first draw of a block differs from the last draw of the previous block.

The header comment says the getters pick a random entry with Random.Range. The comments inside both getters explain the index range and the empty-list throw. All of these become inaccurate or misplaced once the picking moves into the helper. I rewrite the header to describe the round-based draw and move the bound and empty-list notes next to the code that now carries them. Nothing visible to callers changes beyond the sequence of returned phrases. The method signatures and the public fields read when building the story tables and dialog labels stay untouched.

A test should pin down a few things. For a list of n phrases, any n consecutive draws starting at a round boundary cover every index exactly once. No two consecutive draws are equal when n is at least two, including across round boundaries. A one-entry list always returns that entry, and an empty list still throws ArgumentOutOfRangeException. GetPraiseText with a status outside the five mapped ones should still throw KeyNotFoundException. Seeding Unity's Random.InitState makes such sequences reproducible in an edit-mode test.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding inspector-set text: praise lists per completion status, unhappy shouts, dialog
  * and story strings, and tutorial step texts. Init maps each star status to its praise list, and
- * the getters pick a random entry with Unity's Random.Range.
+ * the getters draw entries in shuffled rounds: every phrase of a list appears once before any
+ * repeats, and a list with more than one phrase never yields the same phrase twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,16 @@
 		/// </summary>
 		private IDictionary<AchievementUtils.LevelCompletionStatus, List<string>> _praisePhrases;
 		
+		/// <summary>
+		/// Remaining shuffled indices of the current round, keyed by the phrase list itself.
+		/// </summary>
+		private IDictionary<List<string>, List<int>> _phraseDecks = new Dictionary<List<string>, List<int>>();
+		
+		/// <summary>
+		/// Index most recently returned for each phrase list.
+		/// </summary>
+		private IDictionary<List<string>, int> _lastPickedIndices = new Dictionary<List<string>, int>();
+		
 		
 		/// <summary>
 		/// Must run before GetPraiseText, which reads _praisePhrases.
@@ -56,23 +67,67 @@
 			_praisePhrases[AchievementUtils.LevelCompletionStatus.TwoStars] = twoStarPraises;
 			_praisePhrases[AchievementUtils.LevelCompletionStatus.AllStars] = allStarPraises;
 			_praisePhrases[AchievementUtils.LevelCompletionStatus.Perfect] = perfectPraises;
+			// The lists may have been replaced since the last init; start fresh rounds.
+			_phraseDecks.Clear();
+			_lastPickedIndices.Clear();
 			Debug.Log("PraiseManager inited.");
 		}
 		
 		public string GetPraiseText (AchievementUtils.LevelCompletionStatus completionStatus) {
 			List<string> phrases = _praisePhrases[completionStatus];
 			Debug.Log("count praises: " + phrases.Count);
-			// The int overload of Random.Range excludes its max, so the index runs from 0 to
-			// Count-1; three phrases give 0, 1 or 2. An empty list yields 0, and indexing it
-			// throws.
-			int randomIndex = Random.Range (0, phrases.Count);
-			return phrases[randomIndex];
+			return PickPhrase(phrases);
 		}
 		
 		public string GetUnhappyShout () {
 			// Same pick as GetPraiseText; an empty unhappyShouts list makes the index throw.
-			int randomIndex = Random.Range (0, unhappyShouts.Count);
-			return unhappyShouts[randomIndex];
+			return PickPhrase(unhappyShouts);
+		}
+		
+		private string PickPhrase (List<string> phrases) {
+			if (phrases.Count <= 1) {
+				// Nothing to vary; an empty list still throws here when indexed.
+				return phrases[0];
+			}
+			List<int> deck;
+			if (!_phraseDecks.TryGetValue(phrases, out deck)) {
+				deck = new List<int>();
+				_phraseDecks[phrases] = deck;
+			}
+			int index = -1;
+			// Skip indices left over from a round in which the list was longer.
+			while (index < 0 || index >= phrases.Count) {
+				if (deck.Count == 0) {
+					deck = BuildDeck(phrases);
+					_phraseDecks[phrases] = deck;
+				}
+				index = deck[deck.Count - 1];
+				deck.RemoveAt(deck.Count - 1);
+			}
+			_lastPickedIndices[phrases] = index;
+			return phrases[index];
+		}
+		
+		private List<int> BuildDeck (List<string> phrases) {
+			List<int> deck = new List<int>(phrases.Count);
+			for (int i = 0; i < phrases.Count; i++) {
+				deck.Add(i);
+			}
+			// Fisher-Yates; the int overload of Random.Range excludes its max, so j runs from 0 to i.
+			for (int i = deck.Count - 1; i > 0; i--) {
+				int j = Random.Range (0, i + 1);
+				int tmp = deck[i];
+				deck[i] = deck[j];
+				deck[j] = tmp;
+			}
+			// Indices are drawn from the end; keep the previous phrase from opening the new round.
+			int lastIndex;
+			if (_lastPickedIndices.TryGetValue(phrases, out lastIndex) && deck[deck.Count - 1] == lastIndex) {
+				int swapWith = Random.Range (0, deck.Count - 1);
+				deck[deck.Count - 1] = deck[swapWith];
+				deck[swapWith] = lastIndex;
+			}
+			return deck;
 		}
 	}
 }
